Every multi-column section gets a fixed gap of 1134 twips between its columns, and nothing lets a caller choose a narrower or wider gap. Once a column layout exists, setting Columns again is silently ignored, so a section can't be re-laid out either. Callers who want tighter newspaper-style columns, or want to change the count after the first set, can't do it today. Add a settable column gap, defaulting to today's 1134, that is used when columns are built and carried over when formatting is copied. Also add a way to replace an existing column layout with a new count and gap, or remove it.

Today the Columns setter does all the layout work itself. For any value above 1, and only while no list exists, it computes a total gap of 1134 times one less than the count. It shares the remaining width, meaning the page width minus both margins and that gap, equally among the columns. It gives every column except the last a SpaceAfter of 1134. The 1134 appears twice as a literal, so the gap is not a setting at all. Because of the null check, a second assignment with a different count does nothing, and the comment says so. Together these leave a caller with one column layout per section and one gap size.

I want a public ColumnSpacing field, initialised to 1134 so every existing caller builds exactly the same columns. It goes next to ColumnSeperator, because both fields describe how columns look. The layout arithmetic moves out of the setter into a private BuildColumns method that takes the count and returns a fresh list using ColumnSpacing. The setter keeps its current contract: values of 1 or less are ignored, and an existing list is left alone. It now just assigns the built list when columns is null.

For replacing a layout, I prefer a separate SetColumns(Count, Spacing) method over changing the setter. The setter's "first layout wins" rule is documented in its comment, and Document may rely on that, so I leave it alone. SetColumns stores the spacing, then either builds a new list for counts above 1 or sets columns to null for counts of 1 or less. A caller can therefore also go back to a single column, which the setter cannot do. With columns null, the Columns getter returns 0 and the indexer returns null, which is the state a fresh section already has. Document only writes column properties when Columns is above 1, so that state is safe.

A negative spacing would make the columns wider than the text area allows. BuildColumns therefore clamps the gap with Math.Max(0, ColumnSpacing) before using it for both the total and each SpaceAfter. I clamp at the point of use rather than in SetColumns because the field is public and can be written directly before Columns is set. The stored value stays as written, and only the layout ignores the sign. I don't add a guard for column widths going negative on a very narrow page with a huge gap. The current code has no such guard either, and adding one would change results for existing inputs.

CopyTo has to carry ColumnSpacing across, or a section copied from another would build later layouts with the default gap. It already assigns the columns list by reference, and its comment says the list is shared. SetColumns fits with that: it assigns a new list to the section it is called on, so it detaches that section from the shared list instead of changing the other section's columns behind its back. The file's header comment gains a sentence about the configurable gap, and the setter's comment now points to SetColumns as the way to replace a layout.

Some example values. On the default A4 page, width 11907 with left and right margins of 1134, setting Columns to 3 gives gaps totalling 2268 and (11907 - 1134 - 1134 - 2268) / 3 = 2457 per column, with SpaceAfter 1134 on the first two. That is the same result as today. Calling SetColumns(3, 567) on that page gives gaps totalling 1134 and 8505 / 3 = 2835 per column, with SpaceAfter 567 on the first two. Today there is no way to get that layout. SetColumns(2, 0) gives 9639 / 2 = 4819.5, floored to 4819 per column, with SpaceAfter 0 on the first.

SectionColumns probably stores SpaceAfter with the same numeric type as Width, which already takes an int, so assigning the int gap should compile as the literal did. That is worth checking against its definition.

A test should check three things. First, that the default path still yields 2457-wide columns with 1134 gaps. Second, that SetColumns replaces an existing three-column layout with the requested count and spacing. Third, that SetColumns with a count of 1 leaves Columns at 0. It should also cover a negative spacing producing SpaceAfter 0, and ColumnSpacing surviving CopyTo.

@@ -4,7 +4,8 @@
  * either from a pageSizes row through SetPageSize or from direct writes to PageWidth and
  * PageHeight, and changing PageOrientation swaps the two. The Append overloads fill the header and
  * footer slots and turn on the flags exposed as TitlePage and EvenAndOddHeadersFooters. CopyTo
- * transfers every setting to another section.
+ * transfers every setting to another section. Columns share the text width equally, separated by
+ * a configurable gap.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,11 @@
 
         public bool ColumnSeperator = false;
 
+        /// <summary>
+        /// Gap in twips left after every column except the last when columns are built.
+        /// </summary>
+        public int ColumnSpacing = 1134;
+
         public enumPageSizes CurrentPageSize
         {
             get { return pageSize; }
@@ -134,33 +140,48 @@
             set
             {
                 // Values of 1 or less are ignored. The list is built only when none exists yet, so
-                // a later set with another count leaves the first layout in place.
+                // a later set with another count leaves the first layout in place. SetColumns
+                // replaces an existing layout.
                 if (value <= 1)
                     return;
 
                 if (columns == null)
-                {
-                    columns = new List<SectionColumns>();
-                    // Every column except the last gets a gap of 1134 after it, and the rest of
-                    // the width is shared equally. With width 11907, both margins 1134 and value
-                    // 3, the gaps total 2268, giving (11907 - 1134 - 1134 - 2268) / 3 = 2457 per
-                    // column. Widths use the page width and margins at the time of the set, so
-                    // later changes do not resize the columns.
-                    int SpaceAfter = 1134 * (value - 1);
-                    int ColWidth = (int)Math.Floor(((double)PageWidth - RightMargin - LeftMargin - SpaceAfter) / value);
-
-
-                    for (int i = 0; i < value; i++)
-                    {
-                        SectionColumns TempCol = new SectionColumns() { Width = ColWidth };
-                        if (i != value - 1)
-                            TempCol.SpaceAfter = 1134;
-                        columns.Add(TempCol);
-                    }
-
-                }
-
-            }
+                    columns = BuildColumns(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing column layout with Count columns separated by Spacing twips.
+        /// Counts of 1 or less leave the section without columns.
+        /// </summary>
+        public void SetColumns(int Count, int Spacing)
+        {
+            ColumnSpacing = Spacing;
+            columns = Count <= 1 ? null : BuildColumns(Count);
+        }
+
+        private List<SectionColumns> BuildColumns(int value)
+        {
+            List<SectionColumns> NewColumns = new List<SectionColumns>();
+            // Every column except the last gets a gap of ColumnSpacing after it (1134 unless
+            // changed), and the rest of the width is shared equally. With width 11907, both
+            // margins 1134, the default spacing and value 3, the gaps total 2268, giving
+            // (11907 - 1134 - 1134 - 2268) / 3 = 2457 per column. A negative spacing counts as 0.
+            // Widths use the page width, margins and spacing at the time of the build, so later
+            // changes do not resize the columns.
+            int Gap = Math.Max(0, ColumnSpacing);
+            int SpaceAfter = Gap * (value - 1);
+            int ColWidth = (int)Math.Floor(((double)PageWidth - RightMargin - LeftMargin - SpaceAfter) / value);
+
+            for (int i = 0; i < value; i++)
+            {
+                SectionColumns TempCol = new SectionColumns() { Width = ColWidth };
+                if (i != value - 1)
+                    TempCol.SpaceAfter = Gap;
+                NewColumns.Add(TempCol);
+            }
+
+            return NewColumns;
         }
         /// <summary>
         /// Sets only the default pair; the first and even slots and both flags keep their values.
@@ -263,6 +284,7 @@
             // through either shows in both.
             ThisSection.columns = columns;
             ThisSection.ColumnSeperator = ColumnSeperator;
+            ThisSection.ColumnSpacing = ColumnSpacing;
 
             ThisSection.PageWidth = PageWidth;
             ThisSection.PageHeight = PageHeight;
